Blocking validation of a view model does far more work than its outcome needs. While `ValidateSync` runs, every result change reported by the helper re-reads the overall result and rebuilds the complete error text, although the final result replaces all of it straight afterwards. Parents validate their children this way, so the cost multiplies on large forms. We want `IsValid` and `ValidationErrorsString` brought up to date once per blocking run, after the rules finish, with no intermediate values announced. The returned result, per-property notifications and refreshes outside such a run must stay, and a throwing rule must not leave the summary stale.

`ValidateSync` asks the helper to run all rules and then passes the returned result to `UpdateValidationSummary`. That final write alone decides what the summary says when the method returns. Before it happens, though, `Validator_ResultChanged` reacts to each change the helper raises by calling `Validator.GetResult()` and updating the summary from that. The helper most likely raises these changes while `ValidateAll` is still running, so all that earlier work is thrown away.

The waste grows faster than the number of rules. Each refresh asks for the overall result, which probably means combining the results of every rule, and `UpdateValidationSummary` then calls `ToString()` on it even when the text turns out the same. With many targets changing in one run, that is close to a full summary per target. The child rule in the validation helper calls `child.ValidateSync()`, so a parent pays this for each child, and several view models also call `ValidateSync` before they act on a user command.

Take a view model where `Name` was invalid and `Age` was valid, and the user has just reversed that. If the helper reports `Name` first, the present code reads the overall result and sets `IsValid` to true with an empty or near-empty text, then reads it again for `Age` and sets `IsValid` to false with the age error. Finally it writes the result of `ValidateAll`, which says the same. That is two `GetResult` calls and three `ToString` calls, plus a moment in which the form claims to be valid. With the refresh held back, there is no `GetResult` call and one `ToString` call, and `IsValid` goes from false to false.

So I count the blocking runs in progress and let `Validator_ResultChanged` merely note that something changed while the count is above zero. When `ValidateAll` returns, the count drops and the summary is written from the result, as it is today. I use a count rather than a flag because a property listener or a rule could start a second run on the same instance, and the inner run must not lift the hold for the outer one. `Interlocked` keeps the count right if a parent happens to run its child rule on another thread.

I considered making the individual refresh cheaper, for example by skipping it when the changed target is valid and the summary already is. That would rest on the event data describing exactly the current state of one target, and the handler deliberately ignores that data so the summary covers every rule. Holding the refresh back keeps that principle and removes the work entirely, not just some of it.

I leave the asynchronous `Validate` alone. Its result arrives later on the synchronization context, and the user can keep typing in the meantime. Holding the summary back across that whole span would hide the effect of those edits until the slowest rule finishes. A blocking run has no such gap for its caller, so the hold is short and its end is certain.

The failure path needs care. Today, if a rule throws partway through, any changes already reported have reached the summary before the exception leaves `ValidateSync`. If I only suppressed the refreshes, those changes would be lost. So the `finally` block releases the hold and, when no result came back and a change was noted, refreshes from the helper's overall result. If nothing was noted, the summary is left untouched, and in both cases the original exception carries on to the caller. On success the note is cleared before the final write, so it cannot trigger a needless refresh in a later failing run.

There is one visible shift in order. The constructor subscribes the summary handler before the property notification hook, so today a listener reacting to a property notification finds a summary that already includes that change. During `ValidateSync` such a listener now sees the summary from before the run, and hears about the new one when the run ends. I accept that, because the intermediate summary mixes new results with old ones anyway. Any subclass override that reads `IsValid` straight after calling the base handler still has to be checked.

The handler stays protected and virtual and is still called for every change, so overrides keep receiving each event. The per-property notifications come from a separate subscription and do not depend on the hold. The comments that promise a refresh on every change do become false, so the header, the constructor comment and the handler's summary have to say what happens during a blocking run.

A test should use a view model with two rules, flip both outcomes as in the example, and record `PropertyChanged`. It should see one `ValidationErrorsString` notification, none for `IsValid`, assuming its setter ignores equal values, and still one for each affected property. A second test should make a later rule throw and confirm that the summary reflects the earlier change. A third should validate a single rule after a blocking run, to prove that the hold is really released.

@@ -3,11 +3,14 @@
  * the outcome as the bindable IsValid and ValidationErrorsString properties and through
  * IDataErrorInfo for WPF bindings. Validate runs the rules asynchronously and applies the result
  * on the calling synchronization context. ValidateSync blocks, and parents call it for their
- * children. Every ResultChanged from the helper refreshes the summary from the helper's overall
+ * children. A ResultChanged from the helper refreshes the summary from the helper's overall
  * result, then raises PropertyChanged for the affected property so bindings re-read its errors.
+ * While ValidateSync runs, the refresh per change is held back and the summary is written once,
+ * from the final result.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using GalaSoft.MvvmLight;
@@ -19,6 +22,13 @@
     {
         protected Action<ValidationResult> OnAsyncValidationHandle;
 
+        // Number of ValidateSync runs in progress. While it is above zero, result changes do not
+        // refresh the summary.
+        private int _syncRunCount;
+
+        // Set when a result changed while the summary was held back.
+        private volatile bool _summaryRefreshPending;
+
         #region IsValid
         public const string IsValidPropertyName = "IsValid";
         private bool? _isValid;
@@ -81,8 +91,8 @@
             Validator = new CValidationHelper();
             IValidator = Validator;
 
-            // Subscribed before HookUpValidationNotification, so on each change the summary
-            // updates before the property notification is raised.
+            // Subscribed before HookUpValidationNotification, so the summary updates before the
+            // property notification is raised. During ValidateSync it updates after all of them.
             Validator.ResultChanged += Validator_ResultChanged;
 
             // Initial state
@@ -109,11 +119,31 @@
         }
         
         /// <summary>
-        /// Used by a parent's child rule.
+        /// Used by a parent's child rule. The summary is updated once, after all rules have run.
         /// </summary>
         public ValidationResult ValidateSync()
         {
-            ValidationResult result = Validator.ValidateAll();
+            ValidationResult result = null;
+
+            Interlocked.Increment(ref _syncRunCount);
+            try
+            {
+                result = Validator.ValidateAll();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _syncRunCount);
+
+                // No result means a rule threw. Changes reported before that still have to reach
+                // the summary.
+                if (result == null && _summaryRefreshPending)
+                {
+                    RefreshSummary();
+                }
+            }
+
+            // The final result covers every change noted during the run.
+            _summaryRefreshPending = false;
             UpdateValidationSummary(result);
 
             return result;
@@ -130,14 +160,25 @@
             ValidationErrorsString = validationResult.ToString();
         }
 
+        private void RefreshSummary()
+        {
+            _summaryRefreshPending = false;
+            UpdateValidationSummary(Validator.GetResult());
+        }
+
         /// <summary>
         /// Ignores the event data and re-reads the overall result, so the summary covers every
-        /// rule, not just the one that changed.
+        /// rule, not just the one that changed. During ValidateSync it only notes the change.
         /// </summary>
         protected virtual void Validator_ResultChanged(object sender, ValidationResultChangedEventArgs e)
         {
-            ValidationResult result = Validator.GetResult();
-            UpdateValidationSummary(result);
+            if (Volatile.Read(ref _syncRunCount) > 0)
+            {
+                _summaryRefreshPending = true;
+                return;
+            }
+
+            RefreshSummary();
         }
 
         private void OnCreated()
